The numeric column filter works out every cell's number by turning the value into text and scanning that text for a number, even when the cell already holds an int, decimal or double. That round trip is fragile. Exponent-style text such as that of very large or very small doubles, and decimal commas in some cultures, can yield the wrong number, so rows pass or fail the wrong way. Cells that already hold a built-in numeric type should be compared by their actual value. Text, enums, dates and every other value should keep today's behaviour exactly.

In the evaluation pass, when `filterOnFilterState` is false and the row's AtomicObject is of `ownerTreeList.FilterObjectType`, `FilterCore` takes `treeListNodeSubItem.GetValue()` and turns it into a number with `curValue.ToStringEx().ExtractNumericalComponent()`. The result is then compared against `PrimaryValue`, and for Between also against `SecondaryValue`. Every value goes through this route, whatever its runtime type: strings, enums, dates, and boxed ints, decimals, floats and doubles.

For real text this route makes sense, because a cell like "12 kg" has to be scanned for a number. For a value that is already a number it is a detour, and it is probably lossy. A double such as 1.5E+20 formats in exponent notation. A helper that scans for a numeric component is unlikely to read the exponent, so it probably returns 1.5. With GreaterThan and a primary value of 1000, that row is recorded as failFilter today, although its value is far above the bound. Small doubles like 1E-05 have the same problem in the other direction. If `ToStringEx` follows the current culture, a decimal 1234.5 may come back as "1234,5", and that is probably read as 1234 or 12345 depending on how the scan treats the comma. These failures come from formatting and parsing, not from the data, and a user cannot see why a row disappears.

I want numeric values read as numbers, and everything else left alone. I will add a static conversion method that returns `decimal?`, so the existing `transform.HasValue` check keeps its meaning. It switches on `Type.GetTypeCode(value.GetType())`. Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal all fit into a decimal without loss, so `Convert.ToDecimal(value)` is exact for them and can never overflow. Single and Double get their own handling. Every other type code falls through to `value.ToStringEx().ExtractNumericalComponent()`, which is exactly the expression used today.

I considered converting any `IConvertible`. That would also pull in bool, char, DateTime and numeric-looking strings through `Convert`, and it would change results for cells that pass today, such as DateTime sub-items whose text the scan reads in its own way. Limiting the direct path to the eleven numeric type codes keeps the change to the case that is actually broken.

Enums need care. `Type.GetTypeCode` reports the underlying integer code for an enum type, so without a guard an enum cell would suddenly compare by its ordinal instead of by its name's text. For that reason the method sends `value is Enum` down the string route before the switch. Null goes the same way. `ToStringEx` is already called on a possibly null `curValue` today, so routing null through the same call keeps that case identical. This means `System` has to be imported for `Enum`, `Type`, `TypeCode` and `Convert`.

Floating-point values have three edge cases. The first is NaN, which has no meaningful number. I return null, so `passesFilter` stays false and the row is recorded as failFilter. That matches what happens today when no number is found. The second is infinities and magnitudes beyond the decimal range. `Convert.ToDecimal(double)` throws OverflowException for those, which would escape from `FilterCore` in the middle of a filter pass. I clamp them instead: anything at or above `(double)decimal.MaxValue` becomes `decimal.MaxValue`, and anything at or below `(double)decimal.MinValue` becomes `decimal.MinValue`. So positive infinity passes GreaterThan against any bound below `decimal.MaxValue`, which is the intuitive answer. Because `(double)decimal.MaxValue` rounds to exactly 2 to the 96th, the largest double below it still converts without overflowing.

The third edge case is precision. `Convert.ToDecimal(double)` rounds to 15 significant digits, so 0.1 becomes 0.1 and not a long binary tail. For a float, however, widening to double first would turn 0.1f into 0.100000001490116 and break an Equals comparison against 0.1. The Single case therefore checks range and NaN through the widened value, but converts with `Convert.ToDecimal(float)`. That rounds to 7 significant digits and gives back 0.1. Casting the widened double back to float is exact, so one helper with a precision flag covers both types.

While I am here, I will move the comparison switch into its own method that takes the decimal and returns whether it passes. The inline switch is the bulk of the evaluation block, and with the conversion pulled out, `FilterCore` reads as three steps: get the value, get its number, compare. Each case is unchanged. Between keeps both bounds exclusive, and its comment moves with it. Equals, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual and NotEqual compare exactly as before. A default branch returns false, which is what an unmatched option gives today because `passesFilter` starts false.

Nothing outside the evaluation of a single value changes. The hit-state dictionary handling stays the same. So do the notFiltered entry added before comparison, the ancestor walk with its rules for raising failFilter and never lowering passFilter, and the descendant marking through `SetChildNodeObjectPassFilter`. The read pass under `filterOnFilterState` stays the same as well. The combo filter that creates the filter, toggles `filterOnFilterState` and resets states keeps the same constructor and the same flag, so it is unaffected. The class header comment does need a sentence saying that built-in numeric values are compared directly, and the comment above the extraction line needs rewording because it currently says the number is always taken from the string form.

Here are two examples. Take an Int32 cell holding 7 under Between with 5 and 10. Today "7" scans to 7, which passes. Under the new lines `Convert.ToDecimal` gives 7, which also passes, so nothing changes for plain integers. Now take a double cell holding 1.5E+20 under GreaterThan 1000. Today the text probably scans to 1.5 and the row is failFilter. Under the new lines the value converts to 150000000000000000000, which is greater than 1000, so the row is passFilter. Its ancestors up to the next filter-type row are then raised accordingly.

A third example covers the clamp. A double cell holding positive infinity under LessThan 0 becomes `decimal.MaxValue` and fails, while under GreaterThanEqual 0 it passes. A NaN cell fails under every option, including NotEqual, just as an unreadable string does today.

Tests should cover each integer type code converting exactly, including UInt64.MaxValue. They should check that 0.1f equals 0.1 while 0.1 as a double also equals 0.1, and that large and small doubles compare by magnitude. Infinity and out-of-range doubles should clamp without throwing, and NaN should give failFilter. Finally, tests should confirm that strings, enums, DateTime values and null still produce exactly what the string scan produced before.

@@ -5,8 +5,10 @@
  * up to ancestors and down to descendants, and hides nothing. When the flag is true, it reads the
  * stored states of every filter and hides a row unless they combine to passFilter. Passing rows
  * have their root node expanded. Sub-items that have no AtomicObject fall back to the base numeric
- * filter.
+ * filter. Cell values of the built-in integer, decimal and floating-point types are compared by
+ * their own value; every other value is compared through the number found in its string form.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -111,40 +113,13 @@
 
                         object curValue = treeListNodeSubItem.GetValue();
 
-                        // The number is taken from the value's string form. If no number is found,
+                        // Built-in numeric values are read directly; any other value gives the
+                        // number found in its string form. If no number is obtained,
                         // passesFilter stays false and the row is recorded as failFilter.
-                        decimal? transform = curValue.ToStringEx().ExtractNumericalComponent();
+                        decimal? transform = NumericValueOf(curValue);
 
                         if (transform.HasValue)
-                        {
-                            switch ((CommonNumericOptions)this.Options)
-                            {
-
-                                case CommonNumericOptions.Between: // 4
-                                    // Both bounds are exclusive: with a primary value of 5 and a
-                                    // secondary value of 10, 7 passes, while 5 and 10 fail.
-                                    passesFilter = transform.Value > PrimaryValue && transform.Value < this.SecondaryValue;
-                                    break;
-                                case CommonNumericOptions.Equals: // 0
-                                    passesFilter = transform.Value == PrimaryValue;
-                                    break;
-                                case CommonNumericOptions.GreaterThan: // 3
-                                    passesFilter = transform.Value > PrimaryValue;
-                                    break;
-                                case CommonNumericOptions.GreaterThanEqual:
-                                    passesFilter = transform.Value >= PrimaryValue;
-                                    break;
-                                case CommonNumericOptions.LessThan:  // 2
-                                    passesFilter = transform.Value < PrimaryValue;
-                                    break;
-                                case CommonNumericOptions.LessThanEqual:
-                                    passesFilter = transform.Value <= PrimaryValue;
-                                    break;
-                                case CommonNumericOptions.NotEqual: // 1
-                                    passesFilter = transform.Value != PrimaryValue;
-                                    break;
-                            }
-                        }
+                            passesFilter = PassesComparison(transform.Value);
 
                         if (passesFilter)
                             thisNodeHit = AtomicObject.E_FilterHitState.passFilter;
@@ -211,6 +186,90 @@
         }
 
         /// <summary>
+        /// Returns the number a cell value stands for, or null when it has none. Values of the
+        /// built-in integer, decimal and floating-point types are converted directly, so their
+        /// text form, which may use exponents or culture-specific separators, is never parsed.
+        /// Null, enums and every other type give the number found in the value's string form.
+        /// </summary>
+        private static decimal? NumericValueOf(object value)
+        {
+            if (value == null || value is Enum)
+                return value.ToStringEx().ExtractNumericalComponent();
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Every value of these types fits in a decimal without loss.
+                    return Convert.ToDecimal(value);
+                case TypeCode.Single:
+                    return FloatingValueOf((float)value, true);
+                case TypeCode.Double:
+                    return FloatingValueOf((double)value, false);
+                default:
+                    return value.ToStringEx().ExtractNumericalComponent();
+            }
+        }
+
+        /// <summary>
+        /// Converts a floating-point value to a decimal. NaN has no number. Infinities and values
+        /// beyond the decimal range are clamped to decimal.MaxValue or decimal.MinValue, so they
+        /// compare above or below every bound that is not itself at the end of the range. A value
+        /// that came from a float is converted at float precision, so 0.1f gives 0.1.
+        /// </summary>
+        private static decimal? FloatingValueOf(double value, bool singlePrecision)
+        {
+            if (double.IsNaN(value))
+                return null;
+
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+
+            if (singlePrecision)
+                return Convert.ToDecimal((float)value);
+            else
+                return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Applies this filter's comparison option to a number taken from a row.
+        /// </summary>
+        private bool PassesComparison(decimal value)
+        {
+            switch ((CommonNumericOptions)this.Options)
+            {
+                case CommonNumericOptions.Between: // 4
+                    // Both bounds are exclusive: with a primary value of 5 and a
+                    // secondary value of 10, 7 passes, while 5 and 10 fail.
+                    return value > PrimaryValue && value < this.SecondaryValue;
+                case CommonNumericOptions.Equals: // 0
+                    return value == PrimaryValue;
+                case CommonNumericOptions.GreaterThan: // 3
+                    return value > PrimaryValue;
+                case CommonNumericOptions.GreaterThanEqual:
+                    return value >= PrimaryValue;
+                case CommonNumericOptions.LessThan:  // 2
+                    return value < PrimaryValue;
+                case CommonNumericOptions.LessThanEqual:
+                    return value <= PrimaryValue;
+                case CommonNumericOptions.NotEqual: // 1
+                    return value != PrimaryValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks all descendants depth-first and sets this filter's state to passFilter, adding the
         /// entry where it is missing.
         /// </summary>
